A markup document connection that creates a new layer does not remember it. Creating returns the new id, but the connection still holds the record id it was opened with, so a later update or read on the same connection does not refer to the stored layer. Callers must also choose between create and update themselves.

Let callers store art with one operation that creates the layer the first time, updates it afterwards, and returns the record id. They should be able to ask whether a layer is stored yet, and implementers should be able to react when an id is assigned. Direct create and update calls must behave as they do today.

The class gives an implementer three data operations: Read, Create and Update. Create hands back an id for the new layer, while Update takes only the stream. An update therefore has to find its target in the state of the connection, and the obvious place for that is MarkupLayerRecordID.

That is where the gap is. MarkupLayerRecordID has a private setter, so no derived class can change it, and nothing ties the return value of Create to it. An implementation can create a record, learn its id and return it, yet it has no way to make the base property agree. The connection goes on describing the state from before the layer existed.

Take a connection opened with a null record id, and suppose Create returns "17". Today the caller receives "17", but MarkupLayerRecordID is still null. If the caller then passes corrected art to Update on the same object, the implementation looks at the property and finds null. The caller has to open a second connection with "17" just to continue work on a layer this one has stored.

The other awkward part is the choice itself. The service code calls Create in some spots and Update in another, and the parent art connection does both as well, so the decision sits with each caller. The information needed for it is already here: the constructor documentation says the record id is required for reading layers, which implies that a layer not stored yet has none. A null or empty id is the natural sign of a new layer.

I will add a public Save to this base class. It calls Update when the connection has a record id, and otherwise calls Create and keeps the id that comes back. Both calls go through the abstract methods, so every implementation gains the behaviour without writing anything. With the example above, the first Save returns "17" and leaves MarkupLayerRecordID at "17". A second Save goes to Update and returns "17" again, with no duplicate layer.

For a connection opened with "5", Save calls Update straight away and returns "5"; Create is never reached. Returning the id in both cases lets a caller treat the result uniformly, which matters because MarkupLayerRecordID is protected and so out of its reach.

One alternative is to open the setter to derived classes and ask each Create to assign the property. That spreads one rule over every implementation and is easy to forget. It also changes what a direct Create leaves behind, and existing callers may use one connection in ways that rest on the id staying put. Keeping the rule in Save means direct calls to Create and Update do exactly what they do now, and only callers who choose the new operation see the id move.

The documentation of Create promises an id only if the layer is successfully created, so a null or empty result has to count as failure. Save then returns that result untouched and leaves the property alone. If Create returns an empty string, the caller gets the empty string, the layer still counts as new, and the next Save tries Create again instead of sending an update to a record that does not exist. An exception from Create or Update simply passes through, and since the assignment comes after Create, the connection is unchanged in that case too.

Callers also need a way to see which state they are in, for instance to word a prompt or to skip a read that cannot succeed. A public IsNewMarkupLayer answers that from the record id alone. I prefer deriving it to keeping a separate flag, because a flag could drift from the id, whereas this expression cannot. Save uses the same property for its decision, so the answer a caller gets is the one that Save acts on.

Implementers have one more concern. A derived class may build something from the record id early on, such as a path or a command parameter, and would then hold a stale value after the first Save. A virtual method with an empty body, MarkupLayerRecordAssigned, gives it a moment to refresh. It is virtual and not abstract so that existing derived classes still compile. Save assigns the property before calling it, so an override reads the new id; and if the override throws, the layer is still known as stored and a retry updates it instead of creating a twin.

The existing file and SQL implementations probably read MarkupLayerRecordID inside Read and Update, in which case they follow the new id with no work. That still has to be checked, and any that copies the value beforehand should override the new method. I will spell out the expectation in the comments on Read and Update, and say on Create what a null or empty result means. The constructor comment should also state that a new layer is opened with a null or empty id, since that convention now decides what Save does.

I leave the stream alone: Save neither rewinds nor disposes it, because Create and Update receive it directly today and its owner is the caller. A caller that saves twice passes a fresh or repositioned stream each time, just as with two direct calls. I also use IsNullOrEmpty and not a whitespace test, so that an unusual but real id is never mistaken for a missing one.

A test needs a small derived class that records its calls, and a parent art connection to pass to the constructor. It should pin down that a null and an empty id both lead to Create, that the following Save leads to Update with the new id visible in the property, and that an id given at opening never reaches Create. It should also cover the empty result from Create followed by a successful retry, the single notification on assignment, and a direct Create that leaves IsNewMarkupLayer true.

@@ -16,12 +16,15 @@
         #region abstract methods
         /// <summary>
         /// Implement to read XML Art stream.
+        /// Use the MarkupLayerRecordID as it is at the time of the call, it may have been assigned by Save.
         /// </summary>
         /// <returns>Stream containing the XML art.</returns>
         public abstract Stream Read();
 
         /// <summary>
         /// Implement to Create a new markup layer document.
+        /// Return null or an empty string if no layer was created, Save then still treats the layer as new.
+        /// A direct call does not change the MarkupLayerRecordID, only Save keeps the returned id.
         /// </summary>
         /// <param name="artDataStream">Stream containing the XML art.</param>
         /// <returns>Uniqure id to reference this markup layer, if successfully created.</returns>
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Implement to Update the specified markup layer document.
+        /// Use the MarkupLayerRecordID as it is at the time of the call, it may have been assigned by Save.
         /// </summary>
         /// <param name="artDataStream">Stream containing the XML art.</param>
         public abstract void Update(Stream artDataStream);
@@ -66,11 +70,21 @@
 
         /// <summary>
         /// Record id of the markup layer.
+        /// Null or empty while the layer is not stored yet; assigned by Save once the layer is created.
         /// </summary>
         protected string MarkupLayerRecordID
         {
             get { return this.markupLayerRecordId; }
             private set { this.markupLayerRecordId = value; }
+        }
+
+        /// <summary>
+        /// True while this document has no markup layer record id, which means that the next Save creates
+        /// the layer. False if the next Save updates an existing layer.
+        /// </summary>
+        public bool IsNewMarkupLayer
+        {
+            get { return string.IsNullOrEmpty(this.MarkupLayerRecordID); }
         }
 
         protected NameValueCollection DocumentContextData
@@ -87,7 +101,7 @@
         /// </summary>
         /// <param name="artDataConnection">Implementor supplied class derived from the abstract class MarkupArtDataConnection.</param>
         /// <param name="documentIdentifier">Should be unique to the application caller.</param>
-        /// <param name="markupLayerRecordId">The markup layer record id provided by MarkupArtDataConnection.List(), required for reading markup layers.</param>
+        /// <param name="markupLayerRecordId">The markup layer record id provided by MarkupArtDataConnection.List(), required for reading markup layers.  Null or empty for a new layer, which the first Save then creates.</param>
         /// <param name="documentContextData">(Optional) Client provided connection context data to be used during markup layer create/update/read.  Provided by app by the method: ImageGear.Web_UI.ImageControls.ImageEditor.UseMarkupDataProvider().</param>
         protected MarkupArtDocumentDataConnection(MarkupArtDataConnection artDataConnection, string documentIdentifier, string markupLayerRecordId, System.Collections.Specialized.NameValueCollection documentContextData = null)
         {
@@ -101,6 +115,50 @@
             this.DocumentContextData = documentContextData;
         }
         #endregion constructors
+
+        #region save
+        /// <summary>
+        /// Store the art of this document. Creates the markup layer if it has no record id yet, and
+        /// updates the existing layer otherwise.
+        /// The id of a created layer is kept, so that later calls on this connection refer to that layer.
+        /// </summary>
+        /// <param name="artDataStream">Stream containing the XML art. It is neither rewound nor disposed here.</param>
+        /// <returns>
+        /// Record id of the stored markup layer, or the null or empty result of Create if no layer
+        /// was created.
+        /// </returns>
+        public string Save(Stream artDataStream)
+        {
+            if (!this.IsNewMarkupLayer)
+            {
+                this.Update(artDataStream);
+                return this.MarkupLayerRecordID;
+            }
+
+            string createdRecordId = this.Create(artDataStream);
+            if (string.IsNullOrEmpty(createdRecordId))
+            {
+                // No layer was created, so the document stays new and the next Save tries again.
+                return createdRecordId;
+            }
+
+            // Assign the id before telling the implementor. If the notification fails, the layer is
+            // still known as stored and is not created a second time.
+            this.MarkupLayerRecordID = createdRecordId;
+            this.MarkupLayerRecordAssigned();
+
+            return this.MarkupLayerRecordID;
+        }
+
+        /// <summary>
+        /// Called by Save after it created the markup layer and assigned the new MarkupLayerRecordID.
+        /// Override to refresh anything that was derived from the former record id.
+        /// Not called when an existing layer is updated, or when Create is called directly.
+        /// </summary>
+        protected virtual void MarkupLayerRecordAssigned()
+        {
+        }
+        #endregion save
 
         #region IDisposable Implementation
         /// <summary>
